The notes screen decides whether Save is usable in two separate spots, each with its own null check, so a later change to that rule can easily reach one and miss the other. The choice of where to go back to is written inline among the bindings and spells out the single-step pop twice, which hides the fact that only two situations need anything special. Please simplify this so each rule is stated once and the bindings read as plain wiring. Nothing the user sees or does on the screen should change.

The screen has one rule for Save: it is enabled when the view model is not loading and disabled when it is. Today that rule is written out twice. OnPrepareOptionsMenu finds the item, checks it for null and calls SetEnabledWithAlpha with the negated ViewModel.IsLoading. The IsLoading subscription repeats the same check and the same call with the value it has just been given. The comment in OnPrepareOptionsMenu even has to explain that both users check for null, which is a sign that the knowledge belongs in one place.

The cost is small now, but it points the wrong way. If Save ever has to depend on something else, such as whether any text has been typed, both copies have to change in step. If only one did, the button would look right after the menu is prepared and wrong after the next load, or the reverse. That is an awkward fault to notice, because each half looks correct when read alone.

The back navigation has a different kind of repetition. The subscriber to NavigateBackCommand tests FromEstimate, then PopType.Estimates, then PopType.Invoices, then falls through. The Estimates branch and the fallback both call FragmentManager.PopBackStackImmediate(). Four branches therefore give three outcomes, and the comment above them has to point this out. The branches also sit inside a lambda whose braces are indented to the left of the Subscribe call that owns them, so the chain is harder to follow than its content deserves.

I want the Save rule in one small method, UpdateSaveButton, which takes the loading flag and does nothing while _saveButton is null. OnPrepareOptionsMenu calls it straight after storing the item, and the loading subscription reaches it through ShowLoadingState, which also sets the progress bar. The note about the item being null until the menu is prepared then belongs on the field itself, where anyone tempted to touch _saveButton directly will read it first.

I considered letting UpdateSaveButton take no argument and read ViewModel.IsLoading for itself. That is shorter at the call sites, but it is not quite the same thing. The subscription goes through ObserveOn, so the value it delivers may lag behind the current property value by the time the handler runs. At present the progress bar and the button both follow the delivered value. Passing isLoading along keeps the two consistent with each other, and keeps the handler working from the value it was handed.

For navigation I move the decision into PopToOrigin and drop the separate Estimates test. The order matters: FromEstimate must still be asked first, because it wins over PopType. After it, only Invoices needs its own branch, and everything else pops one entry. I keep a plain if chain rather than a switch on PopType, since a switch would need FromEstimate handled outside it and would list only Invoices besides the default.

Take FromEstimate false and PopType Estimates. Under the present lines the first test fails, the second succeeds, and PopBackStackImmediate runs once. Under the new lines the first test fails, the comparison with Invoices fails, and the final else runs PopBackStackImmediate once. A PopType that is neither Estimates nor Invoices fails all three tests today and also lands on that call, so it too ends in the same place as before.

Now take FromEstimate true with PopType Invoices, the pair where the order shows. Today the first branch is taken and the activity pops to the last EstimatesMenu; InvoiceList is never considered. In PopToOrigin the first branch is the same test with the same call, so the result is again EstimatesMenu. With FromEstimate false and PopType Invoices, both forms pop to the last InvoiceList.

For the loading side, suppose the subscription delivers true before any menu has been prepared. Today _loading becomes Visible, the null check fails and the button is left alone. With the new methods, ShowLoadingState sets _loading to Visible and UpdateSaveButton returns at once because _saveButton is null. When the menu is prepared later, the item is stored and the method runs with whatever IsLoading is at that moment, so Save still catches up with the current state.

One detail does shift slightly. In OnPrepareOptionsMenu the view model's flag is currently read only when FindItem returns an item; now it is read first and passed in, even if the item turns out to be null. That would matter only if the view model itself were absent while the menu had no Save entry. The flag is probably an ordinary property with no side effects, so I accept this rather than bend the call to avoid it.

OnOptionsItemSelected deserves the same tidying, since it is the other half of what Save does during a load. It copies item.ItemId into a local used once and nests the loading check inside the id check. I turn it round so that any other item goes to the base class immediately, and what remains is only about Save. With a Save tap while IsLoading is true, both forms skip AddInvoiceNoteCommand and return true; with IsLoading false, both execute it once and return true.

I leave the loading check in that handler rather than trust the disabled button alone. The button is refreshed through a scheduler hop, so there can be a short gap in which a load has started but the item still accepts taps. The handler reads the flag directly at the time of the tap, and that is a guard on an action rather than a third copy of the rule for how the button looks. Its comment about swallowing the tap therefore stays.

Nothing outside the class has to move with this. The new methods are private by default, and the constructors and overrides keep their signatures. The invoice details screen creates this fragment with the invoice id and number as its leading arguments, and that call is unaffected. The subscriptions still observe on RxApp.MainThreadScheduler and are still attached to ControlBindings.Value, so their threading and lifetime stay as they are.

A test for this would pin down the navigation table first: FromEstimate true with each PopType, then FromEstimate false with Estimates, Invoices and any other value. For loading, it should cover a flag change before the menu exists, one after it, and a menu prepared in the middle of a load. These touch fragments and menu items, so they probably need a device or an emulator; failing that, the same cases make a short list to walk through by hand.

@@ -36,6 +36,10 @@
         ProgressBar _loading;
         EditText _newNote;
 
+        /// <summary>
+        /// The Save menu item. It stays null until the menu is prepared, so its state is changed
+        /// only through UpdateSaveButton, which allows for that.
+        /// </summary>
         IMenuItem _saveButton;
 
         /// <summary>
@@ -103,28 +107,23 @@
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
-            // The item is cached so the IsLoading subscription can toggle it later; it stays null
-            // until the menu is prepared, which is why both users check for null.
+            // The item is cached so the IsLoading subscription can toggle it later.
             _saveButton = menu.FindItem(Resource.Id.Save);
-            if (_saveButton != null) 
-                _saveButton.SetEnabledWithAlpha (!ViewModel.IsLoading);
+            UpdateSaveButton(ViewModel.IsLoading);
 
             base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
-            var id = item.ItemId;
-            if (id == Resource.Id.Save)
-            {
-                // A Save tap during loading is swallowed: nothing runs, but true is still returned
-                // so the event goes no further.
-                if (!ViewModel.IsLoading)
-                {
-                    ViewModel.AddInvoiceNoteCommand.Execute (null);
-                }
-                return true;
-            }
-            return base.OnOptionsItemSelected(item);
+            if (item.ItemId != Resource.Id.Save)
+                return base.OnOptionsItemSelected(item);
+
+            // A Save tap during loading is swallowed: nothing runs, but true is still returned
+            // so the event goes no further.
+            if (!ViewModel.IsLoading)
+                ViewModel.AddInvoiceNoteCommand.Execute (null);
+
+            return true;
         }
 
         protected override void SetupUserInterface(View view)
@@ -139,6 +138,42 @@
             _notesList.AddHeaderView(new View (Activity), null, true);
         }
 
+        /// <summary>
+        /// Pops this screen to a place chosen from FromEstimate and PopType. FromEstimate is
+        /// checked first and wins over PopType; every PopType other than Invoices pops just one
+        /// back-stack entry.
+        /// </summary>
+        void PopToOrigin()
+        {
+            if (ViewModel.FromEstimate)
+                Activity.PopToLastInstanceOf<EstimatesMenu>();
+            else if (ViewModel.PopType == MobileCore.Enums.PopType.Invoices)
+                Activity.PopToLastInstanceOf<InvoiceList>();
+            else
+                FragmentManager.PopBackStackImmediate();
+        }
+
+        /// <summary>
+        /// Shows the progress bar during a load and hides it afterwards, with Save following suit.
+        /// </summary>
+        void ShowLoadingState(bool isLoading)
+        {
+            _loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+            UpdateSaveButton(isLoading);
+        }
+
+        /// <summary>
+        /// Enables Save unless a load is running. Does nothing while there is no menu item yet;
+        /// OnPrepareOptionsMenu calls this again once it has one.
+        /// </summary>
+        void UpdateSaveButton(bool isLoading)
+        {
+            if (_saveButton == null)
+                return;
+
+            _saveButton.SetEnabledWithAlpha (!isLoading);
+        }
+
         protected override void BindControls()
         {
             this.Bind(ViewModel, vm => vm.InvoiceNote, c => c._newNote.Text)
@@ -149,34 +184,17 @@
                     (viewModel, parent) => new NoteView(viewModel, Activity, parent)))
                 .DisposeWith(ControlBindings.Value);
     
-            // FromEstimate is checked first and wins over PopType; the Estimates case and the
-            // fallback both pop just one back-stack entry.
             this.WhenAnyObservable(c => c.ViewModel.NavigateBackCommand)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-            {
-                if( ViewModel.FromEstimate)
-                    Activity.PopToLastInstanceOf<EstimatesMenu>();
-                else if( ViewModel.PopType == MobileCore.Enums.PopType.Estimates )
-                    FragmentManager.PopBackStackImmediate();
-                else if( ViewModel.PopType == MobileCore.Enums.PopType.Invoices )
-                    Activity.PopToLastInstanceOf<InvoiceList>();
-                else
-                    FragmentManager.PopBackStackImmediate();
-            })
-                          .DisposeWith(ControlBindings.Value);
+                .Subscribe(_ => PopToOrigin())
+                .DisposeWith(ControlBindings.Value);
     
             // Results are moved to the main thread because the progress bar and menu item may only
             // be touched there.
             this.WhenAnyValue(x => x.ViewModel.IsLoading)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(isLoading =>
-                {
-                    _loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
-                    if (_saveButton != null) 
-                        _saveButton.SetEnabledWithAlpha (!isLoading);
-                })
-                          .DisposeWith(ControlBindings.Value);
+                .Subscribe(isLoading => ShowLoadingState(isLoading))
+                .DisposeWith(ControlBindings.Value);
         }
     }
 }
